Integer configuration attributes can only be written in decimal today. Values that are naturally hexadecimal, such as masks, flags or register-style numbers, cannot be written as "0x1F". Such text silently falls back to the caller's default and adds an "Invalid value" message to the error text. Both the unsigned and the signed getters should accept a "0x"/"0X" prefix, and the signed one should also accept a leading minus. Hex values that do not fit the target type should still be treated as invalid. Decimal values must parse exactly as they do now.

Both getters find the attribute by a name built from a null-terminated sbyte pointer. They then hand the attribute text to uint.TryParse or int.TryParse with no style argument. That overload uses NumberStyles.Integer, which allows surrounding whitespace and a sign but no hex digits. So an attribute written as "0x1F" fails to parse. The getter appends "Invalid value of attribute ...: \"0x1F\"" to lastError and returns default_val. For a configuration reader this is a real gap, because bit masks and similar values are usually written in hex in XML files.

Just passing NumberStyles.AllowHexSpecifier to the existing calls is not an option. That style reads the whole text as hex, so "10" would become 16, and it would not accept the "0x" prefix anyway. Every decimal value in existing files would change meaning. The hex form has to be chosen explicitly by the prefix, and anything without the prefix must go through the exact call it goes through today: uint.TryParse(value, out result) or int.TryParse(value, out result) on the untouched value. Then decimal results, whitespace handling and culture behaviour stay as they are.

I plan to put the parsing in small private static helpers next to the getters. One strips a "0x"/"0X" prefix, one parses unsigned values and one parses signed values. The getters keep their signatures, their defaults and their error message. Only the parse call inside each changes, so getUintAttr(m_xelem, (sbyte*)width, 10) and the test subclass wrappers keep compiling and getting the same values for decimal input. The file's header comment gets a sentence about the prefix, and System.Globalization comes in for NumberStyles and CultureInfo.

The prefix check works on trimmed text. It requires a '0', then 'x' or 'X', then at least one more character. A bare "0x" is not treated as hex. It falls through to the decimal parse, which fails and reports the value as invalid, as today. After the prefix, the digits go to uint.TryParse with AllowHexSpecifier and the invariant culture. That rejects signs, inner spaces and non-hex characters, so "0x-1" or "0xG" also end up as invalid values with an error appended.

The signed case needs a decision about what hex means. int.TryParse with AllowHexSpecifier treats the text as a 32-bit pattern, so "0xFFFFFFFF" would quietly become -1. I think that is the wrong reading for a config value. I treat hex as a magnitude with an optional leading minus instead. The digits are parsed as uint. A positive value is rejected above int.MaxValue and a negative one above 0x80000000, so "-0x80000000" gives int.MinValue exactly. The minus must touch the prefix: "- 0x10" keeps its space after stripping the sign, fails the prefix check, and then fails int.TryParse as it would today. For the unsigned getter, a leading minus never reaches the hex path, because the trimmed text does not start with '0'. So "-0x1" stays invalid there.

Some concrete values. With getUintAttr and default 10, "0x1F" currently returns 10 and appends an error. It will return 31 with lastError untouched. "0xFFFFFFFF" will return 4294967295. With getSignedIntAtr and default 0, "-0x10" currently returns 0 plus an error and will return -16. "0xFFFFFFFF" returns 0 plus an error both now and afterwards, because it is out of range as a magnitude. "42", " 7 " and "-1" give 42, 7 and -1 before and after.

The only change a caller sees is that text with a hex prefix, which used to fall back to the default and add a message, now yields a number. Text that was valid decimal before gives the same result. Text that was invalid and has no hex prefix still produces the same message in lastError. The comment in getSignedIntAtr about the leading minus gets extended to cover the hex form.

Tests should check the following through the wrappers that add a trailing "\0". Upper- and lower-case prefixes parse for both getters. "0x" alone and "0xZZ" fall back to the default and leave a message in lastError. For the signed getter, "-0x80000000" gives int.MinValue, while "0x80000000" and "0xFFFFFFFF" are rejected. For the unsigned getter, "-0x1" is rejected. Plain decimal values should be re-checked to show they are unchanged.

@@ -2,9 +2,12 @@
  * Reads integer attributes from XML elements for configuration. The attribute name arrives as a
  * native null-terminated sbyte pointer. Each getter returns the parsed value, or the caller's
  * default when the attribute is absent or its text fails to parse; a parse failure also appends a
- * message to lastError. Dispose closes the XML reader and file stream if they are set.
+ * message to lastError. Values may be decimal or hexadecimal with a "0x"/"0X" prefix; hex values
+ * are magnitudes and must fit the target type. Dispose closes the XML reader and file stream if
+ * they are set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -54,7 +57,8 @@
         {
             string value = attributes.GetNamedItem(attrName).Value;
             uint result;
-            if (uint.TryParse(value, out result))
+            // Decimal text, or hex such as "0x1F"; a leading minus is rejected in both forms.
+            if (TryParseUintValue(value, out result))
                 return result;
             // Messages are appended with no separator, so several failures run together in
             // lastError.
@@ -71,12 +75,54 @@
         {
             string value = attributes.GetNamedItem(attrName).Value;
             int result;
-            // Unlike getUintAttr, a leading minus is accepted here, so "-1" yields -1 rather than
-            // the default.
-            if (int.TryParse(value, out result))
+            // Unlike getUintAttr, a leading minus is accepted here, so "-1" yields -1 and "-0x10"
+            // yields -16 rather than the default.
+            if (TryParseIntValue(value, out result))
                 return result;
             this.lastError = this.lastError + "Invalid value of attribute " + attrName + ": \"" + value + "\"";
         }
         return default_val;
     }
+
+    // Accepts "0x"/"0X" followed by at least one character; the caller trims surrounding
+    // whitespace first, so the prefix must open the text.
+    private static bool TryStripHexPrefix(string text, out string digits)
+    {
+        digits = null;
+        if (text == null || text.Length <= 2)
+            return false;
+        if (text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+            return false;
+        digits = text.Substring(2);
+        return true;
+    }
+
+    private static bool TryParseUintValue(string value, out uint result)
+    {
+        string digits;
+        if (TryStripHexPrefix(value == null ? null : value.Trim(), out digits))
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        return uint.TryParse(value, out result);
+    }
+
+    private static bool TryParseIntValue(string value, out int result)
+    {
+        string text = value == null ? null : value.Trim();
+        bool negative = text != null && text.StartsWith("-", StringComparison.Ordinal);
+        string digits;
+        if (TryStripHexPrefix(negative ? text.Substring(1) : text, out digits))
+        {
+            result = 0;
+            uint magnitude;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+                return false;
+            // Hex text is a magnitude, not a bit pattern: "0xFFFFFFFF" is out of range rather
+            // than -1.
+            if (magnitude > (negative ? 0x80000000u : (uint)int.MaxValue))
+                return false;
+            result = negative ? (int)(0L - magnitude) : (int)magnitude;
+            return true;
+        }
+        return int.TryParse(value, out result);
+    }
 }
